The package-list test checks only the plain file's type after a save and reload. It never checks that the reloaded list, or one built from the ScriptableObject, still names the same downloads. It also never checks what a package downloads before a plain file is added. A broken round trip could pass unnoticed.

The first test adds a plain file, words.bin, to package extra. It asserts that FindDownloadFullNames then gives "extra_1:175" followed by "words.bin:9". It saves the list and loads it into copy. From copy it checks only the Md5String and the AssetType of words.bin. After LoadFromScriptableObject it checks only FindAssetBundles for package p. Nothing checks the download list that the rest of the system probably relies on once the list has come back from disk or from the asset. If sizes were dropped, or the versioned bundle name were lost when reading back, every current assertion would still pass.

I want to sharpen the test at the points where each list is built, rather than write a separate test, because the state is already there. The saved file, the reloaded copy and the filled ScriptableObject exist at exactly those lines. I reuse the same "name:size" projection the test already uses, so failures read alike.

I make three additions. First, before words.bin is added, extra should download only its bundle, "extra_1:175". This follows from the later expectation, where the bundle comes first and the plain file is the only extra item. It pins down that adding the file is what creates the second entry. Second, after loading, copy.FindDownloadFullNames("extra", manifest) must project to the same sequence as items: "extra_1:175", "words.bin:9", in that order. Today only the Md5String and AssetType are checked, so a size of 0 after reload would slip through. With the new assertion it fails. Third, package p comes from the ScriptableObject, with extra flagged IsAssetBundle and no size given. Because the first test shows that extra's bundle is not shipped, p should download "extra_1:175". The size then comes from the manifest and not from the asset entry, which is probably how the list resolves bundles. That is worth pinning down.

I loosen no existing check and touch nothing in the second test. items is enumerated twice. That is harmless, because the original assertion already consumes it the same way.

@@ -28,6 +28,9 @@
         // An unknown package gives null, not an empty list.
         Assert.Null(packages.FindAssetBundles("none", manifest));
 
+        // Before any plain file is added, package extra downloads only its own bundle.
+        Assert.Equal(new[] { "extra_1:175" }, packages.FindDownloadFullNames("extra", manifest).Select(i => i.Name + ":" + i.Size));
+
         // A plain file of a package is downloaded beside its bundles (versioned name, size).
         packages.Find("extra").AssetsAndBundles["words.bin"] = new ResourcesPackagesData.AssetData { Name = "words.bin", AssetType = emPackAssetType.File, Size = 9 };
         var items = packages.FindDownloadFullNames("extra", manifest);
@@ -43,11 +46,16 @@
         // The loaded copy's Md5String is the MD5 of the file's bytes as read.
         Assert.Equal(FileHelper.GetMd5(file), copy.Md5String);
         Assert.Equal(emPackAssetType.File, copy.Find("extra").AssetsAndBundles["words.bin"].AssetType);
+        // The reloaded copy asks for the same items, in the same order and with the same sizes.
+        Assert.Equal(items.Select(i => i.Name + ":" + i.Size), copy.FindDownloadFullNames("extra", manifest).Select(i => i.Name + ":" + i.Size));
         var so = ScriptableObject.CreateInstance<AssetPackagesScriptableObject>();
         // An asset flagged IsAssetBundle is what FindAssetBundles reports for package p.
         so.Contents = new[] { new AssetPackagesScriptableObject.PackageData { PackageName = "p", AssetDataContents = new[] { new ResourcesPackagesData.AssetData { Name = "extra", IsAssetBundle = true } } } };
         Assert.True(copy.LoadFromScriptableObject(so));
         Assert.Equal(new[] { "extra" }, copy.FindAssetBundles("p", manifest));
+        // That bundle is not shipped, so package p downloads it under its versioned name, with the
+        // size taken from the manifest rather than from the asset entry.
+        Assert.Equal(new[] { "extra_1:175" }, copy.FindDownloadFullNames("p", manifest).Select(i => i.Name + ":" + i.Size));
     }
 
     [Fact]
